Saving a mixture loses the order of its uploads. The first upload in the list is numbered 1 and every later one is numbered 0, so nothing stored says which comes second or third. If the first upload is repeated later in the list, it ends up with 0 as well, and no upload is marked as first. Creating or updating a mixture should number its uploads 1, 2, 3 and so on in list order. A repeated upload should count once, at its first place, with the values of its last mention. A missing list must still leave uploads alone.

The upload handling keeps a local variable named order that starts at 1. Each pass of the loop copies it into the model's OrderNumber, populates the link entity, and then sets order to 0. That final assignment is the whole problem. The first upload gets 1, and all the others get the same 0, however long the list is.

For a list with upload ids 7, 3 and 9, the present lines assign 1, 0 and 0. Whoever put 3 before 9 loses that choice, because the two links end up with equal numbers. Under the new lines the same list gives 7 the number 1, 3 the number 2 and 9 the number 3. The first entry keeps the value it gets today, so anything that looks for number 1 to find the leading upload should still find it.

Repeated ids have a second weakness. The loop runs once per entry, not once per upload. Take 7, 3, 7 where both uploads are already linked. The first pass writes 1 for upload 7, the second writes 0 for upload 3, and the third finds the link for 7 again and populates it with 0. The mixture now has no upload numbered 1 at all. Replacing the reset with a plain increment would not cure this: 7 would finish with 3, so it would fall behind 3 although the list puts it first.

So I want the position to belong to the upload id and not to the list entry. Grouping the model's uploads by UploadId fits well, because GroupBy in LINQ to Objects yields groups in the order in which their keys first occur. One counter that advances per group gives consecutive numbers with no gaps. For 7, 3, 7 the groups are 7 and 3, numbered 1 and 2, and the second mention of 7 uses up no number.

I still have to choose which entry supplies the link's values when an id is repeated. Today the later entry is applied on top of the earlier one, so its values are the ones that remain for an upload that is already linked. I keep that by populating from the last entry of the group. Taking the first entry would read naturally next to the position rule, but it would quietly change which values win, and nobody needs that change in order to get correct numbers.

Every entry of a group still receives the OrderNumber, including those whose other values are not used. The present loop writes the number into every model object it visits, so a caller who looks at the model afterwards finds a number on each entry. Numbering only the last entry would leave an arbitrary incoming value on the others. With 7, 3, 7 the model entries now read 1, 2 and 1, which agrees with what is written to the links.

Grouping also makes the case of a new upload sturdier. When an unlinked id is repeated today, the second pass finds the freshly added link only if PopulateNewEntity sets UploadId on it, which it probably does. With one pass per group, CreateUpload is called once for each missing id whatever that method does, so the result no longer leans on the second lookup.

I considered taking the incoming OrderNumber from the model and sorting by it. The present code overwrites that value unconditionally, so callers have had no reason to fill it in sensibly, and many probably send a default. Trusting it now could scramble lists that are in the right order. The position in the list is the one signal the code already uses, for its first element, and I extend that to the rest.

While I am here I separate the two jobs inside UpdateUploads. Removing links that the model no longer mentions is asynchronous and depends only on ids. Numbering and populating is synchronous and depends on order. Giving each its own private method lets the position rule be described where it is applied, and UpdateUploads becomes the null check followed by the two steps. Removal still runs first, with the same arguments to RemoveUploadAsync, and is still skipped when there is nothing to remove.

The helpers take the MixtureModel and the inventory entity and do not pass a grouped list around. That matches the existing signature and keeps the grouping private to the step that needs it. The set difference for removals does not care about repeats, because Except already treats its inputs as sets, so it can go on reading the ids from the model directly.

The boundaries stay simple. A null Uploads returns before either step, so the links are untouched. An empty list removes every existing link and then numbers nothing. A single upload gets 1, as now. If the entity itself holds two links with the same UploadId and the model mentions that id, SingleOrDefault still throws. I leave that alone, since choosing which stored link to keep is a separate decision.

The thing to check outside this class is how OrderNumber is read. Any code that treats 0 as "not the main upload" would need to compare with 1 instead, and a descending sort that relied on 1 being the largest value would now put the last upload first. An ascending sort starts to work properly. I expect most readers want ascending order, but that has to be confirmed before release. Mixtures already saved probably keep their zeros until they are next updated with an upload list, because numbering happens only on that path.

Several comments have to follow. The summary of UpdateUploads explains matching by id and says nothing about numbers, so it should point to the numbering and extend its example: entity ids 1, 2, 3 with model ids 2, 4 remove 1 and 3, update 2 at position 1 and add 4 at position 2. The note at the top of the class should mention order too, and Create and Update deserve a summary, since the order of the list now carries meaning for whoever calls them.

Tests should pin this down with a substituted repository. One creates a mixture with three new uploads and expects 1, 2, 3 on the links. One updates with the same uploads in a different order and expects the numbers to follow the new order. One sends 7, 3, 7 with different values on the two mentions of 7, and expects a single link for it, number 1, and the later values. The last two cover a null list, where nothing changes, and a mixed list of kept, new and dropped ids, where the removal call receives only the dropped ids and the rest are numbered without gaps.

@@ -2,7 +2,8 @@
  * Creates, reads and updates mixtures through IMixtureRepository, and stamps audit fields from
  * IApplicationContext before the models reach the repository. Create and Update both stage the
  * mixture entity first. They then call UpdateUploads to bring the entity's upload links in line
- * with the model's Uploads list. Only after that do they call SaveAsync once, so the mixture
+ * with the model's Uploads list, including its order: the links are numbered 1, 2, 3 and so on
+ * as the list mentions them. Only after that do they call SaveAsync once, so the mixture
  * changes and the upload changes are saved together. A save failure goes through
  * CheckMixtureAndThrow, which throws it again, and MixtureConverter turns entities into models.
  */
@@ -40,6 +41,11 @@
             return MixtureConverter.ToMixtureModel(await mixtureRepository.GetAsync(id, true));
         }
 
+        /// <summary>
+        /// Creates the mixture with its components and uploads. The order of model.Uploads is the
+        /// order that is saved: each upload's OrderNumber is overwritten with its position in the
+        /// list, starting at 1.
+        /// </summary>
         public async Task<MixtureModel> Create(MixtureModel model)
         {
             model.CreatedBy = applicationContext.UserId;
@@ -71,6 +77,11 @@
             return MixtureConverter.ToMixtureModel(mixture);
         }
 
+        /// <summary>
+        /// Updates an existing mixture. When model.Uploads is given, it replaces both the set of
+        /// linked uploads and their order, and each OrderNumber is overwritten with the position
+        /// in the list, starting at 1. When it is null, the uploads keep their links and order.
+        /// </summary>
         public async Task Update(MixtureModel model)
         {
             model.UpdatedBy = applicationContext.UserId;
@@ -103,8 +114,9 @@
         /// Matches inventory.InventoriesUploads to mixtureModel.Uploads by UploadId. A null Uploads
         /// leaves the links untouched. Ids on the entity but not in the model are removed through
         /// the repository, ids in both are updated in place, and ids only in the model get a new
-        /// entity. For example, entity ids {1,2,3} and model ids {2,4} remove 1 and 3, update 2 and
-        /// add 4.
+        /// entity. The links that remain are numbered in list order. For example, entity ids
+        /// {1,2,3} and model ids {2,4} remove 1 and 3, update 2 at position 1 and add 4 at
+        /// position 2.
         /// </summary>
         private async Task UpdateUploads(MixtureModel mixtureModel, DataAccess.Entities.Inventory inventory)
         {
@@ -113,6 +125,16 @@
                 return;
             }
 
+            await RemoveMissingUploads(mixtureModel, inventory);
+            ApplyUploads(mixtureModel, inventory);
+        }
+
+        /// <summary>
+        /// Removes the links whose UploadId the model no longer mentions. The repository is not
+        /// called when there is nothing to remove.
+        /// </summary>
+        private async Task RemoveMissingUploads(MixtureModel mixtureModel, DataAccess.Entities.Inventory inventory)
+        {
             var uploadIdsForDelete = System.Linq.Enumerable
                 .Except(System.Linq.Enumerable.Select(inventory.InventoriesUploads, x => x.UploadId),
                 System.Linq.Enumerable.Select(mixtureModel.Uploads, x => x.UploadId)).ToArray();
@@ -122,17 +144,35 @@
                 await mixtureRepository.RemoveUploadAsync(inventory.Id, uploadIdsForDelete, false);
             }
 
-            int order = 1;
+        }
 
-            // Loops over a ToList copy of the model's uploads. SingleOrDefault throws if the
-            // entity holds two links with the same UploadId.
-            foreach (var inventoryUploadModel in mixtureModel.Uploads.ToList())
+        /// <summary>
+        /// Updates or adds one link for each distinct UploadId in the model and numbers the links
+        /// from 1 without gaps. An id that is repeated keeps the position of its first mention and
+        /// takes its other values from the last one. For example, model ids {7,3,7} give upload 7
+        /// position 1 and upload 3 position 2.
+        /// </summary>
+        private void ApplyUploads(MixtureModel mixtureModel, DataAccess.Entities.Inventory inventory)
+        {
+            int position = 1;
+
+            // GroupBy yields the ids in the order in which the list first mentions them, and
+            // ToList takes a copy before anything is changed.
+            foreach (var uploadGroup in mixtureModel.Uploads.GroupBy(x => x.UploadId).ToList())
             {
-                var inventoriesUpload = inventory.InventoriesUploads.SingleOrDefault(x => x.UploadId == inventoryUploadModel.UploadId);
+                // Every mention is numbered, so the caller's model agrees with the saved link.
+                foreach (var mentionedUploadModel in uploadGroup)
+                {
+                    mentionedUploadModel.OrderNumber = position;
+                }
+
+                var inventoryUploadModel = uploadGroup.Last();
+
+                // SingleOrDefault throws if the entity holds two links with the same UploadId.
+                var inventoriesUpload = inventory.InventoriesUploads.SingleOrDefault(x => x.UploadId == uploadGroup.Key);
 
                 if (inventoriesUpload == null)
                 {
-                    inventoryUploadModel.OrderNumber = order;
                     // New link entities come from the repository and are added to the entity's
                     // collection, so the caller's later SaveAsync stores them.
                     inventoriesUpload = (InventoriesUpload)mixtureRepository.CreateUpload();
@@ -141,11 +181,10 @@
                 }
                 else
                 {
-                    inventoryUploadModel.OrderNumber = order;
                     inventoryUploadModel.PopulateEntity(inventoriesUpload);
                 }
 
-                order = 0;
+                position++;
             }
         }
 
